A group feature can be added, updated or deleted, but a caller cannot find out beforehand whether the database would accept the operation. The only way to ask today is to do it, and a successful attempt is stored straight away. Screens that want to warn a user before a delete, or test a set of entries before saving, need an answer without side effects in the database. Please offer such a check for each of the three operations, with failures reported as the real operation reports them. Existing add, update and delete calls must behave as they do now.

Each of Add, Update and Delete on GroupFeature takes no arguments and returns a Result. Inside, once the work has succeeded, the success branch goes straight to CommitTransaction with the name belonging to that operation: "A_1017_3915", "U_1017_3915" or "D_1017_3915". There is no condition between success and commit, so an operation the database accepts is always a stored one. A caller who only wants the answer has to take the write along with it.

This matters most for Delete. A feature that belongs to a group may be referred to from elsewhere, and whether it can go is probably decided only when the statement reaches the database. Asking by deleting and then adding the feature back is a poor substitute, because the new row may well get another key and anything that looks at the group in between sees it missing.

The transaction already gives me what I need. If the work runs in full and the last step is a rollback instead of a commit, the Result says whether the database took the statement and nothing stays behind. So the need comes down to one decision at one point in each method: keep the changes or undo them. Everything before that point should be identical, since a check that runs different code from the real operation can give a different answer.

I therefore move each existing body into a private overload that takes keepChanges, and let the public method call it with true. Beside each one I add a public method, CheckAdd, CheckUpdate and CheckDelete, which passes false. The overload keeps the operation's own name, which fits, because a check really does run the add, the update or the delete. Being private, it offers callers outside the class nothing new to pick by accident.

The obvious alternative is a settable property on the instance that turns the three operations into trial runs. I do not want that. A flag left on after a check would make a later Add report success while storing nothing, which is a nasty way to lose data. The class is also serializable, so a public property raises the question of whether the flag travels with the object. Separate methods carry the intent in the call itself and leave no state behind.

Another alternative is to run validation alone, without going to the database. That would be cheaper, but it answers a smaller question. It can say that a required value is missing, yet it cannot say whether a constraint refuses the row or whether another row still points at it. Running the real work in a transaction covers whatever the operation itself covers.

For the check branch I assign the rollback outcome to oResult instead of combining it with the earlier one. That mirrors the commit line, where the commit result replaces what came before. A successful Add therefore returns what the commit returns, and a successful CheckAdd returns what the rollback returns. It also means a check whose rollback fails is not reported as a success, which is right, since the caller has been promised that nothing is kept. I take it that RollBackTransaction reports success when it has undone the work, and that is worth confirming.

Take a feature with FeatureTypeKey 6 and ViewOrder 2 that is already stored. Under the present lines, Delete() succeeds in its work, reaches CommitTransaction("D_1017_3915"), and the row is gone. Under the new lines Delete() passes true, takes the keepChanges branch and reaches the same commit. CheckDelete() on that feature passes false, reaches RollBackTransaction("D_1017_3915") and returns its outcome, and the row is still there for a later Delete().

Take next a feature where the work itself fails, for instance one with no FeatureTypeKey, which the program treats as a required value. The success test is false, so keepChanges is never looked at, and CheckAdd() and Add() follow the same failure path. If the missing key is caught during the add, as it probably is, both calls hand back the same error. That is the behaviour I want: the new decision sits only inside the success branch and cannot alter how a failure is reported.

There are limits to be honest about. A check is true for the moment it runs; another user can change the data before the real call follows, so callers still have to look at the Result of Add, Update or Delete. The check also does the full work, locks included, so it is no lighter than the operation. And the rollback covers the database only: if AddInternal assigns a key to the object in memory, that value probably remains after CheckAdd. I promise only that nothing is kept in the database, and the summaries say just that.

Existing callers need no change. The tests in the program call Add(), Update() and Delete() without arguments and look at IsSuccess, and those signatures stay public overrides with the same return type. I leave IGroupFeature alone, so code that holds only the interface does not get the checks; extending it would oblige any other implementer to follow. The comment about the commit result moves inside the keepChanges branch, because it describes only that case now.

A test should pin down that a check stores nothing and does not get in the way of the real call. CheckAdd() on a valid new feature should succeed and leave no row, and Add() on a fresh feature with the same values should then succeed. After that, CheckUpdate() with a changed ViewOrder should succeed while the stored order stays as it was, and CheckDelete() should succeed while a following Delete() still finds its row. One failing case, comparing the Result of CheckAdd() with that of Add(), would guard the promise that both report alike.

@@ -35,6 +35,22 @@
 	/// the operation</returns>
 	public override Result Add()
  {
+            return Add(true);
+        }
+
+	/// <summary>
+	/// Checks whether this GroupFeature could be added, without keeping
+	/// anything in the database.
+	/// </summary>
+	/// <returns>Result instance that tells whether Add would be accepted</returns>
+	public Result CheckAdd()
+ {
+            return Add(false);
+        }
+
+	// Runs AddInternal in a transaction that is committed only if keepChanges is true.
+	private Result Add(bool keepChanges)
+ {
         Result oResult = Result.Success;
 
         // START TRANSACTION
@@ -51,9 +67,17 @@
 
                 if (oResult.IsSuccess)
                 {
-                    // The commit result replaces the earlier one, so Add succeeds only if the
-                    // commit succeeds.
-                    oResult = CommitTransaction("A_1017_3915");
+                    if (keepChanges)
+                    {
+                        // The commit result replaces the earlier one, so Add succeeds only if
+                        // the commit succeeds.
+                        oResult = CommitTransaction("A_1017_3915");
+                    }
+                    else
+                    {
+                        // A check succeeds only if its work is undone again.
+                        oResult = RollBackTransaction("A_1017_3915");
+                    }
                 }
                 else
                 {
@@ -80,6 +104,22 @@
 	/// <returns>Result instance that encapsulates the success or failure of
 	/// the operation</returns>
 	public override Result Update()
+ {
+            return Update(true);
+        }
+
+	/// <summary>
+	/// Checks whether this GroupFeature could be updated, without keeping
+	/// anything in the database.
+	/// </summary>
+	/// <returns>Result instance that tells whether Update would be accepted</returns>
+	public Result CheckUpdate()
+ {
+            return Update(false);
+        }
+
+	// Runs UpdateInternal in a transaction that is committed only if keepChanges is true.
+	private Result Update(bool keepChanges)
  {
         Result oResult = Result.Success;
         // START TRANSACTION
@@ -93,7 +133,15 @@
 
                 if (oResult.IsSuccess)
                 {
-                    oResult = CommitTransaction("U_1017_3915");
+                    if (keepChanges)
+                    {
+                        oResult = CommitTransaction("U_1017_3915");
+                    }
+                    else
+                    {
+                        // A check succeeds only if its work is undone again.
+                        oResult = RollBackTransaction("U_1017_3915");
+                    }
                 }
                 else
                 {
@@ -120,6 +168,22 @@
 	   /// the operation</returns>
 	   public override Result Delete()
  {
+            return Delete(true);
+        }
+
+	   /// <summary>
+	   /// Checks whether this GroupFeature could be deleted, without keeping
+	   /// the deletion in the database.
+	   /// </summary>
+	   /// <returns>Result instance that tells whether Delete would be accepted</returns>
+	   public Result CheckDelete()
+ {
+            return Delete(false);
+        }
+
+	   // Runs DeleteInternal in a transaction that is committed only if keepChanges is true.
+	   private Result Delete(bool keepChanges)
+ {
         Result oResult = Result.Success;
         // START TRANSACTION
         oResult = BeginTransaction("D_1017_3915");
@@ -132,7 +196,15 @@
 
                 if (oResult.IsSuccess)
                 {
-                    oResult = CommitTransaction("D_1017_3915");
+                    if (keepChanges)
+                    {
+                        oResult = CommitTransaction("D_1017_3915");
+                    }
+                    else
+                    {
+                        // A check succeeds only if its work is undone again.
+                        oResult = RollBackTransaction("D_1017_3915");
+                    }
                 }
                 else
                 {
